A reception list item cannot safely be drawn a second time. Once Initialize has hidden the rank row, a later call in a mode that shows the battle rank leaves it hidden. A friend without a friend record gets the bond level title beside whatever number the label held before. A redrawn slot looks as if its player is still preparing while isPreparingFinished may still say true. Each Initialize call should fully decide the rank row, hide it when there is no bond level to show, and put isPreparingFinished back to false, for empty slots too. Otherwise players see wrong information about each other.

Initialize is the one entry point that fills a slot, and it reads as though it decides everything the slot shows. For a freshly created item that is nearly true. For an item that has already been drawn once it is not, because several branches write only part of the state and trust the rest to be at its starting value.

The rank row is the clearest case. In VsCpu mode, two branches call SetActive(false) on userBattleRankTitleLabel and userBattleRankLabel: one when the event type or the friendship does not match, one when the stage has no event. No branch in that block calls SetActive(true). The battle rank branch and the bond level branch only assign text, so they rely on the labels still being active.

Take an item initialized with VsCpu and a stage whose mst_stage_event_id is null. Both labels go inactive. Now the same item is initialized in another mode for a player whose ring_rank is 12. Under the present lines the title gets the battle rank text and the value label gets "12", but both objects are still inactive, so the player sees no row at all. With the new lines the same call goes through ShowRankRow, which sets both texts and activates both labels, and the 12 appears.

The second gap is in the bond level branch. It sets the title first, then looks up UserFriendModel and writes the number only if a record comes back. Suppose the item showed a friend with bond_level 5 and is then drawn for another friend for whom FindByID returns null. The title says bond level and the label still says "5", which belongs to someone else. On a first draw it would be whatever text the prefab carries. With the new lines a missing record leads to HideRankRow, so no number is claimed.

I considered writing a zero or a dash in that case. I prefer hiding, because the VsCpu branch already treats "no bond level to show" as a hidden row for players who are not friends. A missing record is the same situation from the viewer's side, and a zero would be a statement about the friendship that the data does not support.

The third gap is readiness. Initialize sets the button and the two status sprites by hand to the preparing look, and its own comment says that this ignores isPreparingFinished. So if the property was true from an earlier use of the item, the view shows preparing and the property still answers true. Nothing brings the two together until somebody assigns the property again.

There are two ways to reconcile them: let Initialize draw whatever the property says, or let it return the property to false. The first would keep a ready mark across a redraw, but it would also carry one player's ready mark over to the next player who takes the slot. It would change the look that callers get from Initialize today as well. Returning to false keeps that look and only corrects the value behind it, so I choose that.

For an occupied slot, assigning false through the property is enough, since the setter redraws the status at once. With false, the own slot shows the edit button, and another player's slot shows the preparing sprite, which is what the hand-written branches set. That makes the duplicated branches unnecessary and leaves one place that knows the rule.

For an empty slot I assign the backing field instead. Today that branch does not touch the button or the sprites, and I do not want it to start. The value still has to be cleared, because otherwise an item whose ready player has left would go on answering true with nobody in it.

The callers fit this. EntryReceptionView sets the player data, calls Initialize, and assigns isPreparingFinished on items it looks up by user id. An assignment that follows the draw works as before. An assignment made before the draw never affected the picture; now it is also dropped from the property. Whether any code reads the property across a redraw still has to be checked, though I expect a stale true is not something anyone wants.

For the rank row I could have put SetActive(true) into the two showing branches and stopped there. That repairs the first case but keeps four levels of nesting in which every future branch must remember both labels. Splitting the decision from the drawing is sturdier: UpdateRankRow picks an outcome, and every outcome ends in either ShowRankRow or HideRankRow, which always treat the title and the value as a pair.

The conditions themselves must stay as they are. The bond level still needs VsCpu mode, a stage with an event, the event type ドロップアイテム預かり, and FriendUtil.isFriend answering true. I keep the isFriend check in front of the record lookup, because a record might exist for someone who no longer counts as a friend. The present code tests mst_stage_event_id for null twice in one condition and fetches the stage again to read the value; one lookup held in a local gives the same answer. The event is still looked up only after the null check.

One side effect needs a look in the prefab: ShowRankRow activates the two labels explicitly. If the prefab had them inactive from the start, the battle rank would now become visible where it was not. That is probably not the case, since the existing branch assigns text to them with the plain intent of showing it.

A test should reuse a single item instead of creating one per case. It should draw VsCpu without an event and then another mode, and expect both labels active with the ring_rank text. It should draw a friend with a record and then one without, on a deposit event stage, and expect both labels inactive. Finally it should set isPreparingFinished to true, call Initialize once with a player and once with playerSlot null, and expect false each time, with the preparing look in the occupied case. The comments that describe the old behaviour of the property and of Initialize have to change too, since they would otherwise mislead the next reader.

@@ -1,10 +1,11 @@
 /*
  * Fills one player slot of the multiplayer reception list. The caller sets playerSlot,
  * playerNumber, isMyself and displayCharacter and then calls Initialize, which picks the occupied
- * or empty layout, shows either the party edit button or the status sprites, chooses the rank row
- * by mode and event type, and rebuilds the leader icon. Assigning isPreparingFinished later
- * switches the button and status sprites between the preparing and prepared looks. Callbacks for
- * the edit button and for long presses on the icon are passed straight through.
+ * or empty layout, puts the slot back to the preparing state, shows or hides the rank row by mode
+ * and event type, and rebuilds the leader icon. Initialize may be called again on the same item,
+ * for the same player or for another one. Assigning isPreparingFinished later switches the button
+ * and status sprites between the preparing and prepared looks. Callbacks for the edit button and
+ * for long presses on the icon are passed straight through.
  */
 using UnityEngine;
 
@@ -45,6 +46,7 @@
 	public bool isMyself;							// デバイス保持者が操作可能かどうか
 	/// <summary>
 	/// The setter redraws the status at once. The backing field on its own does not touch the view.
+	/// Initialize puts the value back to false, so assign it after that call.
 	/// </summary>
 	public bool isPreparingFinished
 	{
@@ -69,7 +71,7 @@
 	#region Methods
 	/// <summary>
 	/// Reads playerSlot, playerNumber, isMyself and displayCharacter, so the caller must set these
-	/// first.
+	/// first. Nothing in the rank row or the preparing status is carried over from an earlier call.
 	/// </summary>
 	public void Initialize(MultiPlayController.Mode multiModeCategory, int mstStageId)
 	{
@@ -81,75 +83,14 @@
 			availableView.SetActive(true);
 			notAvailableView.SetActive(false);
 
-			// Sets the initial look, which ignores isPreparingFinished. Later assignments of that
-			// property go through UpdatePreparingStatusView.
-			if(isMyself)
-			{
-				//自分の場合の処理
-				partyEditButton.gameObject.SetActive(true);
-				preparingStatusSprite.gameObject.SetActive(false);
-				preparedStatusSprite.gameObject.SetActive(false);
-			}
-			else
-			{
-				//他のホストの表示の場合
-				partyEditButton.gameObject.SetActive(false);
-				preparingStatusSprite.gameObject.SetActive(true);
-				preparedStatusSprite.gameObject.SetActive(false);
-			}
+			// Every player starts as preparing. The setter also draws the matching look.
+			isPreparingFinished = false;
 
 			//共通の処理
 			//ホストの情報を更新
 			userLevelLabel.text = playerSlot.user.level.ToString();
 			userNameLabel.text = playerSlot.user.name;
-			// In VsCpu mode the rank row shows a bond level only for a drop-item-deposit event
-			// stage whose player is a friend, and is hidden in every other case. Other modes show
-			// ring_rank as the battle rank.
-			if (multiModeCategory == MultiPlayController.Mode.VsCpu)
-			{
-				//イベントにおける判定
-				//一応、選ばれたステージがイベントクエストかどうか判定する
-				int stageEventId, stageEventTypeId;
-				if (MstStage.FindByID(mstStageId).mst_stage_event_id != null && MstStage.FindByID(mstStageId).mst_stage_event_id != null)
-				{
-					stageEventId = MstStage.FindByID(mstStageId).mst_stage_event_id.Value;
-					// Value is read after the null check, and the event type is then looked up
-					// from the event id.
-					stageEventTypeId = MstStageEvent.FindByID(stageEventId).type_id;
-					
-					//イベントクエストがキャラを預けてクエストを行う系のイベントかどうか判定する
-					if (stageEventTypeId == (int)MstStageEventTypeId.ドロップアイテム預かり && FriendUtil.isFriend(playerSlot.user.id))
-					{
-						//フレンドである場合
-						userBattleRankTitleLabel.text = Localization.Format(LocalizationKey.BondLevel);
-						// When no friend record is found, the title shows the bond level but the
-						// rank label keeps its earlier text.
-						UserFriendModel userFriend = UserFriendModel.FindByID(playerSlot.user.id);
-						if (userFriend != null)
-						{
-							userBattleRankLabel.text = userFriend.bond_level.ToString();
-						}
-					}
-					else
-					{
-						//フレンドでない場合全て非表示にする
-						userBattleRankTitleLabel.gameObject.SetActive(false);
-						userBattleRankLabel.gameObject.SetActive(false);
-					}
-				}
-				else
-				{
-					//イベントクエストでない場合は非表示にする
-					userBattleRankTitleLabel.gameObject.SetActive(false);
-					userBattleRankLabel.gameObject.SetActive(false);
-				}
-			}
-			else
-			{
-				//CPU戦以外の場合はランクを表示する
-				userBattleRankTitleLabel.text = Localization.Format(LocalizationKey.BattleRank);
-				userBattleRankLabel.text = playerSlot.user.ring_rank.ToString();
-			}
+			UpdateRankRow(mstStageId);
 			prefectureNameLabel.text = playerSlot.user.mstPrefecture.name;
 
 			// A present player gets an unshaded icon. An empty slot uses the other container with
@@ -160,6 +101,8 @@
 		{
 			availableView.SetActive(false);
 			notAvailableView.SetActive(true);
+			// Nobody is here to be ready. Only the value is cleared, the status is not redrawn.
+			_isPreparingFinished = false;
 			UpdateLeaderCharacter(unavailableCharacterIconContainer, displayCharacter, true);
 		}
 	}
@@ -219,6 +162,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Decides the rank row for the player in playerSlot. In VsCpu mode it shows the bond level of
+	/// a friend on a drop-item-deposit event stage, and is hidden in every other case. Other modes
+	/// show ring_rank as the battle rank.
+	/// </summary>
+	private void UpdateRankRow(int mstStageId)
+	{
+		if (multiModeCategory != MultiPlayController.Mode.VsCpu)
+		{
+			//CPU戦以外の場合はランクを表示する
+			ShowRankRow(Localization.Format(LocalizationKey.BattleRank), playerSlot.user.ring_rank.ToString());
+			return;
+		}
+
+		UserFriendModel userFriend = null;
+		if (IsItemDepositEventStage(mstStageId) && FriendUtil.isFriend(playerSlot.user.id))
+		{
+			userFriend = UserFriendModel.FindByID(playerSlot.user.id);
+		}
+
+		if (userFriend != null)
+		{
+			//フレンドである場合
+			ShowRankRow(Localization.Format(LocalizationKey.BondLevel), userFriend.bond_level.ToString());
+		}
+		else
+		{
+			//表示できる絆レベルがない場合は全て非表示にする
+			HideRankRow();
+		}
+	}
+
+	/// <summary>
+	/// True when the stage belongs to an event in which characters are deposited for drop items.
+	/// </summary>
+	private bool IsItemDepositEventStage(int mstStageId)
+	{
+		//選ばれたステージがイベントクエストかどうか判定する
+		var mstStage = MstStage.FindByID(mstStageId);
+		if (mstStage.mst_stage_event_id == null)
+		{
+			return false;
+		}
+
+		//イベントクエストがキャラを預けてクエストを行う系のイベントかどうか判定する
+		int stageEventTypeId = MstStageEvent.FindByID(mstStage.mst_stage_event_id.Value).type_id;
+		return stageEventTypeId == (int)MstStageEventTypeId.ドロップアイテム預かり;
+	}
+
+	// The title and the value are always shown or hidden together. An earlier Initialize may have
+	// hidden them, so showing the row also activates both labels.
+	private void ShowRankRow(string title, string value)
+	{
+		userBattleRankTitleLabel.text = title;
+		userBattleRankLabel.text = value;
+		userBattleRankTitleLabel.gameObject.SetActive(true);
+		userBattleRankLabel.gameObject.SetActive(true);
+	}
+
+	private void HideRankRow()
+	{
+		userBattleRankTitleLabel.gameObject.SetActive(false);
+		userBattleRankLabel.gameObject.SetActive(false);
+	}
+
 	private void UpdatePreparingStatusView()
 	{
 		// For your own slot, the edit button is shown until you are ready and is then replaced by
